The series recording decorator sends all five operations (add, delete, duplicate, list and update) through the handler injector, with no exceptions. A host that wants the wrapped service's plain result for just one of them, say the list, has to give up response handling for the other four or write its own wrapper. Let whoever sets up the decorator choose which operations get response handling, with the rest going straight to the wrapped service. The choice should be changeable after construction. Anyone who chooses nothing must keep today's behaviour: all five operations handled.

Each explicit member of this decorator has a single statement: it returns HandlerInjector.StartAndInjectHandler with the wrapped service's method group, the request parameters and a response type such as BTAHttpResponseAddSeriesRecording. Nothing comes before that statement, so nothing can steer one operation away from the injector. Response handling is therefore all or nothing for the object as a whole, even though each operation already has its own body and its own response type.

That is coarse for a service that mixes reads and writes. Wanting the response handled for add or delete, where the caller probably cares about what came back over HTTP, does not imply wanting it for the list. Today the only choices are to use the decorator for everything, to use the bare service for everything, or to write a second wrapper that picks between the two. The class already holds both DecoratedObject and HandlerInjector, so it is the natural place to make that choice.

The choice is a set of operations, so I model it as a flags enum nested in the class: Add is 1, Delete 2, Duplicate 4, List 8 and Update 16, with None at 0 and All as the combination of the five. Nesting keeps the short names Operations and Add out of the surrounding namespace, where a similar decorator for another service might want the same words. A property called HandledOperations holds the current set and starts at All, which is what preserves the present behaviour for anyone who never touches it.

I considered taking the set as a constructor argument, next to the injector. That would mean either changing the existing constructor or adding a wider one. If the object is built by a dependency container, which seems likely for a decorator like this, a wider constructor taking an enum could be picked and then fail to resolve. A settable property with an initializer avoids the question entirely: construction stays as it is, and the setup code assigns the property afterwards if it wants something other than the default.

The other route would be overridable methods, one per operation, so that a subclass could replace a single call. The properties here are already virtual, so it would not look out of place. But it would make a host write a class just to express a yes or no, and that class would have to repeat the call to the wrapped service correctly. A value is easier to set and to read back. I do keep the new property virtual, in line with HandlerInjector, so a subclass that wants a fixed or computed set can still supply one.

In each member I test the operation's flag first. If it is absent, the member returns the task from the same method on DecoratedObject that is currently handed over as a method group, with the same requestParameters. If it is present, the existing injector statement runs unchanged, with the same generic arguments. The return type is the same on both branches, so nothing needs awaiting or converting, and the members stay plain task-returning methods.

Take a host that sets HandledOperations to All without List. All is 31, so the value becomes 23. GetSeriesRecordingList then checks 23 against 8, finds the bit missing and returns DecoratedObject.GetSeriesRecordingList(requestParameters) directly; under the present lines the same call goes to the injector with BTAHttpResponseGetSeriesRecordingList. UpdateSeriesRecording checks 23 against 16, finds the bit set and goes through the injector exactly as it does now. With the property left alone the value is 31, every check passes, and all five calls reach the injector as before.

A few edges are worth settling. None sends every operation straight through, which is a legitimate if unusual setting. Bits outside the five named values are never tested, so they have no effect. The property is read when an operation is called, so changing it affects the next call and not a task already returned. An operation that is left out gets whatever the wrapped service returns or throws, without any help from the injector, which is the point of leaving it out. The setting sits on the concrete class and not on ISeriesRecordingService, so code holding only the interface cannot change it; that suits something decided at setup.

Several comments stop being true and need to move with the code. The file header says every operation starts through the injector, and the note on HandlerInjector says every operation reads it. The remark that members differ only in their types has to mention the flag as well, the one on duplication has to say when the injector receives the method, and the advice about new interface operations should say that a new one also needs its own value in Operations and in All. Forgetting All would leave a new operation unhandled by default, so that reminder matters.

Tests should use a fake injector and a fake wrapped service. One should leave the property untouched and check that all five operations reach the injector. Another should remove one flag at a time and check that only the matching operation bypasses the injector, that the wrapped service receives the same request object, and that its task comes back. Going through all five matters because the likeliest mistake here is a member testing a neighbour's flag.

@@ -1,6 +1,7 @@
 /*
  * Decorates an ISeriesRecordingService so that its add, delete, duplicate, list and update
- * operations each start through IHandlerInjector.StartAndInjectHandler. Each call passes the
+ * operations each start through IHandlerInjector.StartAndInjectHandler, unless HandledOperations
+ * leaves one out; that one calls the wrapped service directly. Each injected call passes the
  * wrapped service's method group, the request parameters and a per-operation BTAHttpResponse type.
  * These operations take no cancellation token, so only the method and parameters reach the
  * injector.
@@ -25,9 +26,30 @@
 		
 
 		/// <summary>
-		/// Set once in the constructor; every operation below reads it when called.
+		/// Set once in the constructor; every operation in HandledOperations reads it when called.
 		/// </summary>
 		public virtual IHandlerInjector HandlerInjector { get; private set; }
+
+		/// <summary>
+		/// The operations of this service that can be started through the handler injector.
+		/// </summary>
+		[Flags]
+		public enum Operations
+		{
+			None = 0,
+			Add = 1,
+			Delete = 2,
+			Duplicate = 4,
+			List = 8,
+			Update = 16,
+			All = Add | Delete | Duplicate | List | Update
+		}
+
+		/// <summary>
+		/// Operations that start through HandlerInjector; the others go straight to DecoratedObject.
+		/// Read on each call, so a change applies from the next call on.
+		/// </summary>
+		public virtual Operations HandledOperations { get; set; } = Operations.All;
 
  
 		/// <summary>
@@ -43,44 +65,70 @@
 		#region ISeriesRecordingService Members
 		
 	/// <summary>
-	/// Each member differs only in its result, parameter and response types. The generic arguments
-	/// must stay matched to the method group passed; for example, AddSeriesRecording pairs with
-	/// BTAHttpResponseAddSeriesRecording.
+	/// Each member differs only in its Operations value and its result, parameter and response
+	/// types. The generic arguments must stay matched to the method group passed; for example,
+	/// AddSeriesRecording pairs with BTAHttpResponseAddSeriesRecording.
 	/// </summary>
 	Task< AddSeriesRecordingResult > ISeriesRecordingService.AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
+            if (!HandledOperations.HasFlag(Operations.Add))
+            {
+                return DecoratedObject.AddSeriesRecording(requestParameters);
+            }
+
             return HandlerInjector.StartAndInjectHandler<AddSeriesRecordingResult, AddSeriesRecordingRequestParameters, BTAHttpResponseAddSeriesRecording>(DecoratedObject.AddSeriesRecording, requestParameters);
 
         }
 
         Task<DeleteSeriesRecordingResult> ISeriesRecordingService.DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
         {
+            if (!HandledOperations.HasFlag(Operations.Delete))
+            {
+                return DecoratedObject.DeleteSeriesRecording(requestParameters);
+            }
+
             return HandlerInjector.StartAndInjectHandler<DeleteSeriesRecordingResult, DeleteSeriesRecordingRequestParameters, BTAHttpResponseDeleteSeriesRecording>(DecoratedObject.DeleteSeriesRecording, requestParameters);
 
         }
 
         /// <summary>
-        /// The injector receives DuplicateSeriesRecording bound to whatever DecoratedObject returns
-        /// at call time.
+        /// When the operation is handled, the injector receives DuplicateSeriesRecording bound to
+        /// whatever DecoratedObject returns at call time.
         /// </summary>
         Task<DuplicateSeriesRecordingResult> ISeriesRecordingService.DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
         {
+            if (!HandledOperations.HasFlag(Operations.Duplicate))
+            {
+                return DecoratedObject.DuplicateSeriesRecording(requestParameters);
+            }
+
             return HandlerInjector.StartAndInjectHandler<DuplicateSeriesRecordingResult, DuplicateSeriesRecordingRequestParameters, BTAHttpResponseDuplicateSeriesRecording>(DecoratedObject.DuplicateSeriesRecording, requestParameters);
 
         }
 
         Task<GetSeriesRecordingListResult> ISeriesRecordingService.GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
         {
+            if (!HandledOperations.HasFlag(Operations.List))
+            {
+                return DecoratedObject.GetSeriesRecordingList(requestParameters);
+            }
+
             return HandlerInjector.StartAndInjectHandler<GetSeriesRecordingListResult, GetSeriesRecordingListRequestParameters, BTAHttpResponseGetSeriesRecordingList>(DecoratedObject.GetSeriesRecordingList, requestParameters);
 
         }
 
         /// <summary>
         /// Every ISeriesRecordingService member needs an explicit implementation in this form, so a
-        /// new interface operation needs one here too.
+        /// new interface operation needs one here too, along with its own value in Operations and
+        /// in Operations.All.
         /// </summary>
         Task<UpdateSeriesRecordingResult> ISeriesRecordingService.UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
         {
+            if (!HandledOperations.HasFlag(Operations.Update))
+            {
+                return DecoratedObject.UpdateSeriesRecording(requestParameters);
+            }
+
             return HandlerInjector.StartAndInjectHandler<UpdateSeriesRecordingResult, UpdateSeriesRecordingRequestParameters, BTAHttpResponseUpdateSeriesRecording>(DecoratedObject.UpdateSeriesRecording, requestParameters);
 
         }
